The recorder wrapper forwards every argument straight to the inner control object, however malformed. A search or download whose end time is before its start, a negative result limit, an empty or unusable save path, a login with no address or with port 0, and a player start with a zero window handle all reach the recorder. What happens then depends entirely on the recorder. These calls should reject such input up front with an argument exception naming the bad parameter. Well-formed calls must behave exactly as they do now.

Right now the wrapper is a pure pass-through. Each member of CRt416ControllerControlClass is a one-line body such as `return ocx.Search(start, end, type, ch, max);`, and the file header says outright that every method passes straight through. So whatever a caller puts into Login, Search, Download or PlayerStartup goes to the inner object, the one built from the configured ComClass type name, with nothing checked first.

That would be fine if the inner object handled bad input well, but nothing here promises it. Search and Download describe a time window with two DateTime values. Nothing stops end from falling before start. Download also takes a savePath that the recorder presumably writes files under. A null, blank, or character-invalid path can only fail somewhere inside the recorder, or partway through a transfer, and the caller gets a bare false or a stray exception. Login takes an address string and a ushort port, and a port of 0 or an empty address can never reach a recorder. PlayerStartup takes a window handle as a plain int, and its own comment stresses that it does no check or conversion. A zero handle names no window at all.

The callers I know of pass real values. Rt416Component calls Login with a configured host name and a port cast to ushort. LiveMainForm hands PlayerStartup a handle from its form. Those calls must keep working unchanged, so the checks may only reject values that can never be a valid request, and must not narrow anything that might have a meaning I can't confirm from this code.

That limit shapes which arguments I check. For Search, `type` and `ch` are filters whose legal values the inner object decides. A negative channel might well be a sentinel for "all channels", so I leave both alone. The same goes for the password in Login: an empty password may be legitimate, so it passes through untouched. `max` is a maximum result count. Zero might mean "no limit" in the recorder's protocol, but a negative maximum has no sensible reading, so only values below zero are rejected.

For the time window, the rule is that end must not be earlier than start. Equal values stay allowed, because a zero-length window is still well formed and some recorders may treat it as a point lookup. DateTime's `<` operator compares ticks and ignores Kind. A Local start and a Utc end with the same tick count therefore count as equal and pass. I'm not adding Kind conversion here, because the inner object receives the values unconverted today and that must not change.

Both Search and Download need the range rule, so I put it in one private static helper placed after Close, next to the other members rather than among the events. It throws ArgumentException with the parameter name "end", since end is the value that sits on the wrong side. The message includes both values in round-trip ("o") format so the mismatch is visible. Putting the rule in one place keeps the two methods from drifting apart.

For Download's savePath, I reject null and all-whitespace strings, then reject any string containing a character from Path.GetInvalidPathChars(). That needs System.IO, which the file doesn't import yet, so the using list gains it. I'm deliberately not checking that the directory exists or is writable. Whether the recorder creates the folder, expects a file name or a directory, or resolves relative paths is its own business. An existence check here could reject paths that work today.

For Login, an address that is null or trims to nothing gets ArgumentException on "ip". A port of 0 gets ArgumentOutOfRangeException on "port", carrying the actual value. The port is a ushort, so 0 is the only value outside the usable range. For PlayerStartup, a handle equal to 0 gets ArgumentException on "handle". I check for whitespace with Trim().Length rather than a newer framework helper, so nothing depends on the framework version this assembly targets.

Throwing rather than returning false is a conscious choice. Returning false from the bool methods would blend in with the recorder's own failure signal, and Login's int result has no failure value I can read from this code. I'd have to invent one, which could clash with the recorder's real codes. An argument exception that names the parameter tells the caller that the request itself is wrong, not that the recorder refused it. It also happens before the inner object is touched, so the recorder's state isn't changed by a request that was never valid.

I don't want to validate in the constructor or in the event accessors. Construction failures and the event-interface cast are already described in their own comments and concern the configured type, not caller input. The out and ref methods (GetRecorderInfo, GetRecordingChInfo, GetAlarmErrorInfo) take values the recorder fills in, so there's nothing malformed a caller could send them that I can judge here. The sink helper and the delegates stay as they are. Method signatures, DispIds, and return values for valid input don't change, so COM binding and the existing callers are unaffected.

Two comments become false and need mending. The file header's claim that every method passes straight through now needs the qualification that Login, Search, Download and PlayerStartup first reject impossible arguments. PlayerStartup's comment that there is "no check" on the handle must now mention the zero check. The Login summary still holds for valid input, but I extend it to state what is rejected.

Some examples. Say Search is called with start 2024-05-02 10:00, end 2024-05-01 10:00, type 0, ch 1, max 100. Today those values reach `ocx.Search` and the outcome is whatever the recorder makes of a reversed window. Afterwards, the call throws ArgumentException with ParamName "end" and the inner object is never called. Say Login is called with ip "10.0.0.5", port 0 and any password. Today that goes to `ocx.Login`. Afterwards it throws ArgumentOutOfRangeException with ParamName "port" and ActualValue 0. Login with "10.0.0.5", port 80 and an empty password still returns exactly what the inner object returns.

Tests should cover each rejection with its parameter name: reversed ranges for both Search and Download, max of -1, savePath null, blank and containing an invalid character, ip null and blank, port 0, and handle 0. They should also check the boundaries that must still pass: start equal to end, max of 0, a non-empty password of any content, and a nonzero handle. Valid calls can be checked against a stub inner type named in the configuration that records the arguments it receives. That confirms the values still arrive unchanged and that a rejected call leaves the stub untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a recorder control object behind the COM class, interface and event shapes that callers
  * expect. Constructing CRt416ControllerControlClass creates the inner object once, in a field
- * initializer. Every method, the Report property and all seven events then pass straight through
- * to it, so the wrapper keeps no state of its own beyond that reference.
+ * initializer. Login, Search, Download and PlayerStartup first reject arguments that cannot
+ * describe a real request; past that check every method, the Report property and all seven events
+ * pass straight through to it, so the wrapper keeps no state of its own beyond that reference.
  * _IRt416ControllerControlEvents_SinkHelper implements the event interface by calling one stored
  * delegate per notice, and the delegate types fix the argument lists those notices carry.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -36,18 +38,59 @@
 
         /// <summary>
         /// Login is the only call returning int rather than bool, and the value is passed back
-        /// unchanged from the inner object.
+        /// unchanged from the inner object. An empty or blank ip and port 0 are rejected before the
+        /// inner object is called; the password is passed on as given.
         /// </summary>
         [DispId(1)]
-        public virtual int Login([In] [MarshalAs(UnmanagedType.BStr)] string ip, [In] ushort port, [In] [MarshalAs(UnmanagedType.BStr)] string password) { return ocx.Login(ip, port, password); }
+        public virtual int Login([In] [MarshalAs(UnmanagedType.BStr)] string ip, [In] ushort port, [In] [MarshalAs(UnmanagedType.BStr)] string password)
+        {
+            if (ip == null || ip.Trim().Length == 0)
+            {
+                throw new ArgumentException("The recorder address must not be empty.", "ip");
+            }
+            if (port == 0)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port 0 is not a usable recorder port.");
+            }
+            return ocx.Login(ip, port, password);
+        }
         [DispId(2)]
         public virtual bool Logout() { return ocx.Logout(); }
         [DispId(3)]
         public virtual bool GetRecorderInfo([MarshalAs(UnmanagedType.BStr)] out string version, [MarshalAs(UnmanagedType.BStr)] out string mac) { return ocx.GetRecorderInfo(out version, out mac); }
+        /// <summary>
+        /// A range whose end lies before its start and a negative max are rejected. type and ch are
+        /// filters whose meaning belongs to the inner object, so they are passed on unchecked.
+        /// </summary>
         [DispId(4)]
-        public virtual bool Search([In] DateTime start, [In] DateTime end, [In] int type, [In] int ch, [In] int max) { return ocx.Search(start, end, type, ch, max); }
+        public virtual bool Search([In] DateTime start, [In] DateTime end, [In] int type, [In] int ch, [In] int max)
+        {
+            CheckRange(start, end);
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum number of results must not be negative.");
+            }
+            return ocx.Search(start, end, type, ch, max);
+        }
+        /// <summary>
+        /// A range whose end lies before its start is rejected, as is a savePath that is null, blank
+        /// or holds characters not allowed in a path. Whether the path exists is left to the inner
+        /// object.
+        /// </summary>
         [DispId(5)]
-        public virtual bool Download([In] DateTime start, [In] DateTime end, [In] int ch, [In] [MarshalAs(UnmanagedType.BStr)] string savePath) { return ocx.Download(start, end, ch, savePath); }
+        public virtual bool Download([In] DateTime start, [In] DateTime end, [In] int ch, [In] [MarshalAs(UnmanagedType.BStr)] string savePath)
+        {
+            CheckRange(start, end);
+            if (savePath == null || savePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The save path must not be empty.", "savePath");
+            }
+            if (savePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The save path contains characters that are not allowed in a path.", "savePath");
+            }
+            return ocx.Download(start, end, ch, savePath);
+        }
         [DispId(6)]
         public virtual bool CancelDownload() { return ocx.CancelDownload(); }
         [DispId(7)]
@@ -73,14 +116,34 @@
         [DispId(13)]
         public virtual bool GetAlarmErrorInfo(ref bool alarm, ref bool Error) { return ocx.GetAlarmErrorInfo(ref alarm, ref Error); }
         /// <summary>
-        /// handle is passed through as a plain int, with no check or conversion here.
+        /// handle is passed through as a plain int, with no conversion here. Zero names no window
+        /// and is rejected; any other value reaches the inner object unchecked.
         /// </summary>
         [DispId(14)]
-        public virtual void PlayerStartup([In] int handle) { ocx.PlayerStartup(handle); }
+        public virtual void PlayerStartup([In] int handle)
+        {
+            if (handle == 0)
+            {
+                throw new ArgumentException("A window handle of zero does not name a window.", "handle");
+            }
+            ocx.PlayerStartup(handle);
+        }
         [DispId(15)]
         public virtual void PlayerCleanup() { ocx.PlayerCleanup(); }
         [DispId(16)]
         public virtual void Close() { ocx.Close(); }
+
+        /// <summary>
+        /// Rejects a time range whose end lies before its start. Equal start and end are allowed.
+        /// The comparison is by ticks, so DateTimeKind is not taken into account.
+        /// </summary>
+        private static void CheckRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the range (" + end.ToString("o") + ") is earlier than its start (" + start.ToString("o") + ").", "end");
+            }
+        }
 
         // The events come from the same object.
         public virtual event _IRt416ControllerControlEvents_DownloadProgressEventHandler DownloadProgress { add { ((_IRt416ControllerControlEvents_Event)ocx).DownloadProgress += value; } remove { ((_IRt416ControllerControlEvents_Event)ocx).DownloadProgress -= value; } }
